The finance "next day" page gets stuck when it is left open past midnight. Suppose it showed tomorrow and that date has now become today. Pressing the previous-day button does nothing at all, so the user cannot get back to today's finance page. The next-day button has a related flaw: if the shown date has fallen behind today, it can land on today or a past date while still on the next-day page.

Both buttons should treat any date that is today or earlier as today, and show it on the regular today finance page. Future dates should keep working as they do now.

The previous-day handler makes two separate checks against `DateTime.Now.Date`. The first checks whether `DailyHoroscope.Financedate` equals tomorrow; if so, it steps back to today and pushes `FinanceHoroscope`. The second checks whether the date is later than tomorrow; if so, it steps back one day and pushes another `NextdayFinance`. The comment above the second check says that today or earlier matches neither branch, so nothing happens. That is accurate, and it is the bug. Nothing stops `Financedate` from being today while this page is showing. It only has to be opened late in the evening on tomorrow's date and still be open after midnight.

Here is a concrete case. On 9 June the page is opened showing 10 June. Then the clock passes midnight, so today is 10 June and `Financedate` is 10 June. The first check compares 10 June with 11 June and fails. The second asks whether 10 June is later than 11 June, and that fails too. The button is now dead. The user sees today's date on a page meant for future days and has no way back to the today page. The next-day handler has the same blind spot. It always pushes `NextdayFinance` whatever date the step produces. If the stored date has drifted two days behind, one step forward can still land on a day that is already past.

I want one rule shared by both buttons. Work out the target day by stepping one day in the chosen direction. If that day is today or earlier, set `Financedate` to today and show `FinanceHoroscope`. Otherwise, store the target day and show `NextdayFinance`. In both cases, update `DayName`, reload through `GetDatafunctions.Instance.GetCurrentRashidata` before the push, push without animation and remove this page. That is the same sequence the handlers use now.

I am putting that sequence in one private async method that returns a `Task`. Both click handlers will await it. Today the three branches repeat the same five statements, differing only in the step direction and the page type they construct. Keeping them apart is what let each branch carry its own slightly different condition, and that is where the gap came from. The new method reads `DateTime.Now.Date` once. The old handler read it separately for each check, which was a small inconsistency of its own. Returning `Task` needs `System.Threading.Tasks`, so I am adding that using directive.

I considered a simpler option: widening the first condition in the previous-day handler from "equals tomorrow" to "tomorrow or earlier" and stepping back one day. That would still store yesterday's date when the stale date is today, and `FinanceHoroscope` would then show yesterday's data as if it were today's. Clamping the stored date to today avoids that. It also keeps both finance page types to the dates they are meant for.

In the normal cases the behaviour stays the same. If `Financedate` is tomorrow, previous-day targets today, which is not later than today, so `FinanceHoroscope` is shown with today's date, as before. If `Financedate` is 13 June and today is 10 June, previous-day targets 12 June and pushes `NextdayFinance` with 12 June, as before. Next-day from any date that is today or later gives a date later than today, so it still pushes `NextdayFinance` one day on. There is still no upper bound, and I am keeping that comment.

The stale cases now resolve. With today 10 June and `Financedate` 10 June, previous-day targets 9 June. That is clamped to 10 June and shows `FinanceHoroscope`, where before nothing happened. If `Financedate` is 8 June and today is 10 June, next-day used to push `NextdayFinance` for 9 June, a past date. Now 9 June is clamped to 10 June and the today page is shown. A date far in the past collapses to today the same way.

The removal still comes after the push, as it does now, so the navigation stack never briefly loses its current page. `display` and the constructor do not change. They keep reading whatever is in `DailyHoroscope` when the new page is built, which is why the reload has to come before the push. The existing comment about that ordering moves onto the shared method. `FinanceHoroscope` probably still creates this page with the parameterless constructor, and that call is not affected.

Some comments need to change. The file header says how the day buttons work; I am adding a sentence about the clamping there. The previous-day comments that describe the two branches, including the "nothing happens" remark, are replaced with one comment describing the new rule. The next-day comment gains a sentence about clamping.

A test should fix both directions at the boundary: previous-day from tomorrow, from today and from a past date, and next-day from a date two days behind. In each case it should check the stored `Financedate` and which page type is pushed. Because the code reads `DateTime.Now` directly, such a test probably has to arrange `Financedate` relative to the real current date, not to fixed calendar dates. The existing parametrised test that pairs the finance page with its next-day page should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the shared static DailyHoroscope state. The constructor builds the layout and then fills the
  * labels from that state. The day buttons move DailyHoroscope.Financedate, reload that day's data
  * through GetCurrentRashidata, push a new page and remove this one, so the new page's constructor
- * reads the updated state.
+ * reads the updated state. A day that is today or earlier, which can happen when the page stays
+ * open past midnight, is shown as today on the today page FinanceHoroscope.
  */
 using AstrobixDat;
 using DailyHoroscopeMobile.Function_Classes;
@@ -12,6 +13,7 @@
 using DailyHoroscopeMobile.ViewModels;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,44 +71,18 @@
 		private async void PreviousDay_Click(object sender, EventArgs e)
         {
 
-			// From tomorrow, stepping back reaches today, so the today page FinanceHoroscope is
-			// shown instead of this page type.
-			if (DailyHoroscope.Financedate.Date ==DateTime.Now.Date.AddDays(+1))
-			{
-
-				DailyHoroscope.Financedate = DailyHoroscope.Financedate.Date.AddDays(-1);
-				DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
-				// Data is reloaded before the push because the new page's constructor reads
-				// DailyHoroscope.
-				GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Financedate);
-				
-					await Navigation.PushAsync(new FinanceHoroscope(), false);
-					Navigation.RemovePage(this);
-			}
-			// Dates two or more days ahead step back one day and stay on this page type; today or
-			// earlier matches neither branch, so nothing happens.
-			if (DailyHoroscope.Financedate.Date > DateTime.Now.Date.AddDays(+1))
-			{
-
-				DailyHoroscope.Financedate = DailyHoroscope.Financedate.Date.AddDays(-1);
-			DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
-			GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Financedate);
-			
-				await Navigation.PushAsync(new NextdayFinance(), false);
-				Navigation.RemovePage(this);
-			}
+			// Stepping back from tomorrow, or from a date that has become today or earlier
+			// because the page stayed open past midnight, lands on the today page
+			// FinanceHoroscope; dates further ahead step back one day and stay on this page type.
+			await ShowFinanceDay(DailyHoroscope.Financedate.Date.AddDays(-1));
 		}
 
 		private async void NextDayButton_Clicked(object sender, EventArgs e)
 		{
 
-			// There is no upper bound on the date; each click moves it forward one day.
-			DailyHoroscope.Financedate = DailyHoroscope.Financedate.Date.AddDays(+1);
-			DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
-			GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Financedate);
-			
-			await Navigation.PushAsync(new NextdayFinance(), false);
-			Navigation.RemovePage(this);
+			// There is no upper bound on the date; each click moves it forward one day. A date
+			// that is still today or earlier after the step is shown as today.
+			await ShowFinanceDay(DailyHoroscope.Financedate.Date.AddDays(+1));
 
 
 		}
@@ -126,5 +102,29 @@
         {
 
         }
+
+        // Shows the finance horoscope for the given day. Today or any earlier day is clamped to
+        // today and shown on the today page FinanceHoroscope; later days stay on this page type.
+        // Data is reloaded before the push because the new page's constructor reads
+        // DailyHoroscope.
+        private async Task ShowFinanceDay(DateTime day)
+        {
+            DateTime today = DateTime.Now.Date;
+            bool isToday = day.Date <= today;
+
+            DailyHoroscope.Financedate = isToday ? today : day.Date;
+            DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
+            GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Financedate);
+
+            if (isToday)
+            {
+                await Navigation.PushAsync(new FinanceHoroscope(), false);
+            }
+            else
+            {
+                await Navigation.PushAsync(new NextdayFinance(), false);
+            }
+            Navigation.RemovePage(this);
+        }
     }
 }
